Every active pickup does more work in Update than it needs to, every frame. It asks the engine for the sprite's transform several times. It reads the sprite's scale back to decide the pulse floor. It re-checks its type to pick a spin, and in daily mode it reassigns the MegaJump swing values each time.

With a full pool of pickups on screen, this is wasted per-frame cost. The per-frame work should be trimmed to what actually varies from frame to frame. The pulse, fade, spin, swing and expiry must look and behave exactly as they do now.

Update is the one path in this class that runs for every active pickup on every frame. Today it reaches `sprite.transform` up to three times. It reads `sprite.transform.localScale.x` to choose the pulse floor, writes the scale back, and for Star and BlackHole pickups calls Rotate through the same property. Each of those is a round trip into the engine. None of them needs to happen more than once per pickup lifetime, apart from the scale write itself.

The scale read is there only to answer one question: has the pulse reached the minimum scale yet? Start sets the scale to 0.001. While the last written scale is below `min-0.001f`, the floor is 0 and the pulse grows from nothing. Once it is at or above that, the floor becomes `min` and the scale stays between 1.0 and 1.5. That answer can only change once. With `s_min = min` every later scale is at least 1.0, which is never below 0.999. So a latch can replace the read. The latch starts false in Start and is set right after the scale is written, whenever the new scale is at or above `min-0.001f`.

Order matters here. The old check reads the value written on the previous frame, or the 0.001 from Start, so I set the latch after writing and test it at the top of the next frame. That way it flips on exactly the same frame the old comparison would have.

Here is a concrete run. The phase starts at -π/2, so on the first Update the sine is -1. The old code sees 0.001, picks a floor of 0, and writes scale 0. The new code sees the latch false, picks 0, and writes 0.

On the update with phase about 0.329 (the twentieth), the sine is about 0.323 and the scale is about 0.99. That is still under 0.999, so the latch stays off, matching the old read. On the next update the phase is about 0.429, the sine about 0.416, and the scale about 1.06. The latch is set then, and from the following frame both versions use a floor of 1.0.

When a pooled pickup is reused, Start does not run again. The scale is left in the pulse range and the old read keeps choosing `min`. The latch also stays true, so reuse behaves the same.

For the transform, I fetch it once alongside the sprite in setType, where the sprite is already looked up lazily. I also use it for the rotation reset there. Start fetches it too if it is still missing, so the order of Start and setType does not matter. If the sprite itself is missing, Start already throws on `sprite.transform` today, and it still throws in the same way.

The spin and the daily swing depend only on the final type. That type is settled at the end of setType, after the possible MegaJump or BlackHole swap, and nothing else in the class writes it. So I compute a spin multiplier there: 1 for Star, 5 for BlackHole, 0 otherwise. Update then rotates by `spinRate*Time.deltaTime*60f` only when the multiplier is non-zero. I keep the multiplier as the first factor, so the float result is the same expression as before (`1*Time.deltaTime*60f` and `5*Time.deltaTime*60f`), not a pre-multiplied 60 or 300 that could round differently.

The daily swing values follow the same reasoning. Update currently sets `movementLength` to (7, 0) and `movementSpeed` to (0.05, 0) for a MegaJump on every daily frame. For a Star it sets both to zero. setType already resets `movementLength` to zero, so the Star branch changes nothing. I set the MegaJump values once at the end of setType instead. They can be set regardless of mode, because the only code that reads them sits inside the `GameManager.playingDaily` block in Update. A MegaJump outside daily mode therefore still does not move. `movementSpeed` is never reset by setType, but it is only read when `movementLength.x` or `.y` is positive, so stale values on other types are harmless, as they are now.

I considered two alternatives. One is keeping a float copy of the current scale instead of a boolean. That would work, but it holds more state than the single yes/no the code needs. The other is precomputing Sin and Cos in `setPos`. I left `setPos` alone because it is public, and the swing changes its angle every frame anyway. `checkShortestDistance` is also not touched. It runs only at spawn time, not per frame.

The one assumption behind the latch is that nothing outside this class writes the sprite child's scale. If something did, the old code would react to it and the new code would not. Nothing in the class does that, and it is probably true elsewhere, but it still has to be checked before relying on it. The comments that described the swing inside Update move with the values to setType. They now note that the swing only applies in daily mode. The comment above the floor check stays true as written.

A test should spawn a Star, a BlackHole and an ordinary pickup through `setType(type, false)`. It should step Update and confirm that only the first two rotate, at the same rates as before. It should also check that the scale stays at 0 on the first frame, stays below 1.0 until roughly the twenty-first update, and never drops below 1.0 afterwards. In daily mode, a MegaJump should still swing around its spawn angle, while a MegaJump spawned outside daily mode should keep its position.

@@ -47,6 +47,21 @@
 	private static TutorialManager tutorialManager;
 	private SpriteRenderer sprite;
 	/// <summary>
+	/// The sprite's transform, fetched together with the sprite so Update does not ask the engine
+	/// for it several times per frame.
+	/// </summary>
+	private Transform spriteTransform;
+	/// <summary>
+	/// Becomes true once the pulse has reached the minimum scale. From then on the scale never
+	/// drops below it again, so Update no longer reads the sprite's scale back to decide.
+	/// </summary>
+	private bool pulseReachedMin;
+	/// <summary>
+	/// Multiplier for the per-frame spin, chosen by setType: 1 for a Star, 5 for a BlackHole and 0
+	/// for types that do not spin.
+	/// </summary>
+	private float spinRate;
+	/// <summary>
 	/// A value of -1 means no expiry countdown is running.
 	/// </summary>
 	private float timeUntilExpires = -1;
@@ -163,8 +178,12 @@
 		{
 			sprite = gameObject.GetComponentInChildren<SpriteRenderer>();
 		}
+		if (!spriteTransform)
+		{
+			spriteTransform = sprite.transform;
+		}
 		sprite.color = new Color(1, 1, 1, alpha );
-		sprite.transform.rotation = Quaternion.identity;
+		spriteTransform.rotation = Quaternion.identity;
 		type = et;
 		float x, y;
 		float angle = 0;
@@ -261,13 +280,36 @@
 		{
 			sprite.sprite = GenericSingleton<SpriteManager>.Instance.BlackHole;
 		}
+		// The spin and the daily-mode swing depend only on the final type, so they are chosen here
+		// once instead of being worked out again on every frame.
+		spinRate = 0;
+		if (type == EffectType.Star)
+		{
+			spinRate = 1;
+		}
+		else if (type == EffectType.BlackHole)
+		{
+			spinRate = 5;
+		}
+		if (type == EffectType.MegaJump)
+		{
+			// A MegaJump swings ±7° around mAngle, advancing 0.05 radians per frame, so each
+			// cycle takes about 126 frames. Update only applies the swing in daily mode.
+			movementLength = new Vector2(7f,0);
+			movementSpeed = new Vector2(0.05f,0);
+		}
 }
 
 	// Use this for initialization
 	void Start () {
 		// Starts tiny. Update keeps the pulse's floor at 0 until the sprite first reaches the
 		// minimum scale.
-		sprite.transform.localScale = new Vector3(0.001f, 0.001f);
+		if (!spriteTransform)
+		{
+			spriteTransform = sprite.transform;
+		}
+		spriteTransform.localScale = new Vector3(0.001f, 0.001f);
+		pulseReachedMin = false;
 	}
 
 	public void ApplyPickup() 
@@ -372,7 +414,7 @@
 		float scale;
 		// The floor stays at 0 until the sprite reaches the minimum scale. After that the scale
 		// pulses between 1.0 and 1.5.
-		if (sprite.transform.localScale.x < min-0.001f)
+		if (!pulseReachedMin)
 		{
 			s_min = 0;
 		}else
@@ -382,18 +424,20 @@
 
 		scale = ExtensionMethods.convertToRange(Mathf.Sin(pulsePhase), -1, 1, s_min, s_max);
 		
-		sprite.transform.localScale = new Vector3(scale, scale);
+		spriteTransform.localScale = new Vector3(scale, scale);
+		// The scale written here is what the floor check would read next frame, so the latch
+		// flips exactly when reading the scale back would have.
+		if (!pulseReachedMin && scale >= min-0.001f)
+		{
+			pulseReachedMin = true;
+		}
 		// The phase advances 0.1 per frame rather than per second, so a full pulse takes about 63
 		// frames.
 		pulsePhase += 0.1f;
 		
-		if (type == EffectType.Star)
-		{
-			sprite.transform.Rotate(new Vector3(0, 0, 1*Time.deltaTime*60f));
-		}
-		else if (type == EffectType.BlackHole)
-		{
-			sprite.transform.Rotate(new Vector3(0, 0, 5*Time.deltaTime*60f));
+		if (spinRate != 0)
+		{
+			spriteTransform.Rotate(new Vector3(0, 0, spinRate*Time.deltaTime*60f));
 		}
 		
 		if (alpha < 1)
@@ -409,17 +453,7 @@
 		if (GameManager.playingDaily)
 		{
 			autoRemoveFromSceneIfNeccessary();
-			if (type == EffectType.MegaJump)
-			{
-				// A MegaJump swings ±7° around mAngle, advancing 0.05 radians per frame, so each
-				// cycle takes about 126 frames.
-				movementLength = new Vector2(7f,0);
-				movementSpeed = new Vector2(0.05f,0);
-			}else if (type == EffectType.Star)
-			{
-				movementLength = new Vector2(0f,0);
-				movementSpeed = new Vector2(0,0);
-			}
+			// movementLength and movementSpeed are set once by setType.
 			if (movementLength.x > 0)
 			{
 				tempAngle+=movementSpeed.x;
